SheetCellAdapter can take over one cell from another buffer, but the format held beside that cell stays whatever it was, and the caller is not told when the source had no cell to give. Callers inside the program need one operation that brings over the cell and the selected parts of the format, reports whether a cell was found, and changes nothing otherwise. CopyFrom must behave as before.

CopyFrom settles on a source position, extracts the cell there and copies it into cellData. It never touches formatState, and it returns 0 whether or not anything was copied. After a copy, the adapter can therefore hold a new cell beside an old format. A caller who wants both has to follow up with GetBit and SetBit, and cannot tell from the 0 whether that second step makes sense.

I want the position rule to live in one place, because a negative sourceIndex asks the source through mwt(-1, false) and a result of -1 or lower means there is no cell. I move that body into a private LoadCell, which returns true once a position is accepted and false otherwise. CopyFrom calls it, ignores the answer and still returns 0. Returning a different number from CopyFrom would be shorter, but it overrides a ValueBuffer member, and code that works with buffers in general probably relies on the present result. For the same reason I do not let CopyFrom start copying the format: existing callers would see their format overwritten.

The combined operation is LoadCellAndFormat, placed between GetBit and SetBit because it relies on both. It loads the cell first and stops with false if there is none. Otherwise it passes formatState as the target to the source's GetBit and hands the result to SetBit. Assigning the returned object to formatState would be wrong: this class's own GetBit returns its live formatState, so two adapters would end up sharing one format object. SetBit compares references first, so a source that fills the target and returns it causes no second copy. The caller supplies formatFlags, and I pass the same value to both calls rather than choose a default, since CopyFrom's 7 is an argument for Extract and need not suit a format.

Take sourceIndex -1 and a source whose mwt(-1, false) returns -1. Today CopyFrom returns 0 and copies nothing, and it still does; LoadCellAndFormat returns false, with cellData and formatState untouched. Now take sourceIndex 0 and a second SheetCellAdapter as source. CopyFrom brings over the cell and returns 0, with the receiver's format unchanged. LoadCellAndFormat brings over the cell, passes the other adapter's formatState to SetBit with the given flags, and returns true. If the source is the adapter itself, GetBit returns the same formatState and SetBit skips it.

Tests should pin down both return values, that a false result leaves the cell and the format alone, and that CopyFrom on its own never alters the format. One more should change the source's format after a successful load and check that the receiver does not follow. How other ValueBuffer classes treat the target given to GetBit still has to be checked, although both likely behaviours, filling it or returning their own object, are handled.

@@ -167,6 +167,15 @@
 
 	public override int CopyFrom(int index, ValueBuffer source, int sourceIndex, int count, int flags)
 	{
+		LoadCell(source, sourceIndex);
+		return 0;
+	}
+
+	/// <summary>
+	/// Copies one cell of source into the single cell and returns whether there was one to copy.
+	/// </summary>
+	private bool LoadCell(ValueBuffer source, int sourceIndex)
+	{
 		// A negative sourceIndex makes the source choose a position through mwt(-1, false); a
 		// result of -1 or lower skips the copy.
 		if (sourceIndex < 0)
@@ -182,8 +191,9 @@
 			{
 				cellData.CopyFrom(value);
 			}
-		}
-		return 0;
+			return true;
+		}
+		return false;
 	}
 
 	public override int IndexOf2(int index)
@@ -349,6 +359,22 @@
 		return formatState;
 	}
 
+	/// <summary>
+	/// Loads one cell of source together with the parts of its format selected by formatFlags.
+	/// Returns false, with cell and format untouched, when source has no cell to copy.
+	/// </summary>
+	internal bool LoadCellAndFormat(ValueBuffer source, int sourceIndex, int formatFlags)
+	{
+		if (!LoadCell(source, sourceIndex))
+		{
+			return false;
+		}
+		// GetBit may fill formatState and return it, or return an object that source keeps; SetBit
+		// copies only in the second case, so the two buffers never share a format object.
+		SetBit(source.GetBit(formatState, formatFlags), formatFlags);
+		return true;
+	}
+
 	public override void SetBit(BorderInfo value, int flags)
 	{
 		if ((object)value != formatState)
